The launchpad navigation tests send their doNavigate targets only after a logon without credentials. They also try the sap-user rule only on absolute URLs and the calling session marker only on a relative path. A rewrite that breaks for a logged-on user, or for a relative target with a sap-user, would go unnoticed.

Please cover each rewrite for both ways of logging on and for both relative and absolute targets. Each target should be checked to raise exactly one navigation, and a failure should show which combination broke. All existing checks must stay.

The navigation tests open the launchpad through the Launchpad helper, which takes the logon command as an argument so that a test can log on with or without credentials. Only the start URL test uses that choice to pass credentials. Both tests that call doNavigate pass the bare logon command, so nothing here says how a target is rewritten once a named user is logged on.

That gap matters because one of the rewrites is about sap-user. A long value is dropped and a short one is kept, and a reader would reasonably ask whether the logged-on user plays any part in that. I expect it does not, and the rewriting is probably the same for both logons. That is an inference from the present expectations, though, and a test is the right place to pin it down.

The second gap is in the shapes of target. The present list has a relative path with no query and two absolute URLs that each carry a sap-user. The marker case uses a relative path only. Making a path absolute and dropping a sap-user are therefore never asked for together, and the marker is never stripped from a target that is already absolute. If the relative branch returned early, before the sap-user was looked at, every present assertion would still hold.

Two examples show the difference. After a logon with credentials, the target /sap/bc/ui5_ui5/app?sap-user=A_VERY_LONG_USER_NAME is checked by nothing today. With the new cases it has to arrive as the backend's Base followed by /sap/bc/ui5_ui5/app, with the question mark gone as well. The same path with ?sap-user=SHORT has to arrive as Base followed by the path and the whole query. A plain /app on Base has to come through unchanged.

Writing these cases in the present style would repeat the long js command with its seven null arguments each time, followed by a look into the event list. I prefer one small helper, NavigatedUrl, that sends a single target and returns the URL it led to. The list of navigations grows as a host is used, as the three-target test shows by comparing all three at its end. So the helper counts the entries first and looks only at what comes after them. Single then fails if a target raises no navigation or more than one, which ties each result to its own target.

The two existing tests can send their targets through the same helper without losing anything. The three-target test still compares the complete list in order, and the marker test still calls Single on all of the host's navigations, not just the newest. I leave those assertions alone because they say something about the whole host that the helper does not, namely that nothing else was raised along the way.

For the new cases I choose theories over a longer loop inside a fact. A loop stops at the first mismatch and hides the remaining combinations, while a theory names the logon and the query of each failing row. The sap-user theory has six rows, three queries for each of the two logons, and each row sends one relative and one absolute target. The marker theory needs only the logon as its parameter, because the marker contains the session id, which is known only once the session is open and so cannot stand in an attribute.

Within a row I use different paths for the two targets, /sap/bc/ui5_ui5/app for the relative one and /app for the absolute one, as the present tests already do. The expected URLs then differ, so a stale result from the first target cannot pass for the second. It also avoids relying on how the host treats two navigations to the same address, which these tests have never asked about.

The logon commands now appear in attributes as well as in test bodies, so I give them two private constants, PlainLogon and CredentialLogon. The start URL test uses the latter, which keeps the credentials spelled in one place. Its expected user still stands literally in its start URL assertion, which is fine: that test is about this particular user. The two older navigation tests can keep their literal bare command, since it is short and clear as it stands.

I stay away from some combinations on purpose. A short sap-user followed by the marker, or a long one among other parameters, would be interesting, but the present expectations do not settle what the result should be, and I do not want to turn a guess into a requirement. Every new expectation is a composition of two rules the tests already state separately. If one of them fails, it points to a real interaction between those rules and not to a doubtful expectation.

@@ -21,6 +21,10 @@
     [Collection("backend")]
     public class Issue9Tests
     {
+        // The two ways to log on: without credentials and as a named user.
+        private const string PlainLogon = "logon";
+        private const string CredentialLogon = "logon ALICE welcome1";
+
         private readonly BackendFixture _backend;
         public Issue9Tests(BackendFixture backend) { _backend = backend; }
 
@@ -37,10 +41,21 @@
             return host;
         }
 
+        /// <summary>Sends one target through doNavigate; gives the URL of the navigation it raised.</summary>
+        private static string NavigatedUrl(Commands host, string session, string target)
+        {
+            // The host keeps all its navigations, so only those after this count belong to the
+            // target.
+            int before = host.Events.Navigations.Count();
+            host.Execute("js " + session + " JsProxyEpcm doNavigate [\"" + target + "\",null,null,null,null,null,null,null]").GetAwaiter().GetResult();
+            // Single throws when the target raises no navigation or more than one.
+            return host.Events.Navigations.Skip(before).Single().Node.Url;
+        }
+
         [Fact]
         public void LaunchpadStartUrlAndItsSubConnectionReadsTheBackendSystemInfo()
         {
-            Commands host = Launchpad(out StringWriter output, "logon ALICE welcome1", out string session);
+            Commands host = Launchpad(out StringWriter output, CredentialLogon, out string session);
             var launchpad = (FioriConnection)host.Current;
             // The start URL is the fixture's Base with client 100, language EN and the logged-on
             // user.
@@ -61,14 +76,42 @@
         public void DoNavigateMakesARelativeTargetAbsoluteAndDropsOnlyALongSapUser()
         {
             Commands host = Launchpad(out StringWriter output, "logon", out string session);
-            // Three targets: a relative path, an absolute URL with a long sap-user, and one with a
-            // short sap-user.
+            // Three targets, each raising one navigation: a relative path, an absolute URL with a
+            // long sap-user, and one with a short sap-user.
             foreach (string target in new[] { "/sap/bc/ui5_ui5/app", _backend.Base + "/app?sap-user=A_VERY_LONG_USER_NAME", _backend.Base + "/app?sap-user=SHORT" })
-                host.Execute("js " + session + " JsProxyEpcm doNavigate [\"" + target + "\",null,null,null,null,null,null,null]").GetAwaiter().GetResult();
+                NavigatedUrl(host, session, target);
             // The relative path gets Base in front, the long sap-user is dropped together with its
             // '?', and the short one is kept.
             Assert.Equal(new[] { _backend.Base + "/sap/bc/ui5_ui5/app", _backend.Base + "/app", _backend.Base + "/app?sap-user=SHORT" },
                 host.Events.Navigations.Select(n => n.Node.Url));
+        }
+
+        [Theory]
+        [InlineData(PlainLogon, "", "")]
+        [InlineData(PlainLogon, "?sap-user=A_VERY_LONG_USER_NAME", "")]
+        [InlineData(PlainLogon, "?sap-user=SHORT", "?sap-user=SHORT")]
+        [InlineData(CredentialLogon, "", "")]
+        [InlineData(CredentialLogon, "?sap-user=A_VERY_LONG_USER_NAME", "")]
+        [InlineData(CredentialLogon, "?sap-user=SHORT", "?sap-user=SHORT")]
+        public void DoNavigateTreatsSapUserAlikeForEveryLogonAndKindOfTarget(string logon, string query, string kept)
+        {
+            Commands host = Launchpad(out StringWriter output, logon, out string session);
+            // The paths differ, so the result of the relative target cannot pass for that of the
+            // absolute one.
+            Assert.Equal(_backend.Base + "/sap/bc/ui5_ui5/app" + kept, NavigatedUrl(host, session, "/sap/bc/ui5_ui5/app" + query));
+            Assert.Equal(_backend.Base + "/app" + kept, NavigatedUrl(host, session, _backend.Base + "/app" + query));
+        }
+
+        [Theory]
+        [InlineData(PlainLogon)]
+        [InlineData(CredentialLogon)]
+        public void DoNavigateStripsTheCallingSessionMarkerForEveryLogonAndKindOfTarget(string logon)
+        {
+            Commands host = Launchpad(out StringWriter output, logon, out string session);
+            // The session id is only known here, so the marker cannot be part of the inline data.
+            string marker = "#sapNwbcCallingSession" + session;
+            Assert.Equal(_backend.Base + "/sap/bc/ui5_ui5/app", NavigatedUrl(host, session, "/sap/bc/ui5_ui5/app" + marker));
+            Assert.Equal(_backend.Base + "/app", NavigatedUrl(host, session, _backend.Base + "/app" + marker));
         }
 
         [Fact]
@@ -77,7 +120,7 @@
             Commands host = Launchpad(out StringWriter output, "logon", out string session);
             // The fragment made of sapNwbcCallingSession and the session id is stripped, leaving
             // the plain app URL.
-            host.Execute("js " + session + " JsProxyEpcm doNavigate [\"/sap/bc/ui5_ui5/app#sapNwbcCallingSession" + session + "\",null,null,null,null,null,null,null]").GetAwaiter().GetResult();
+            NavigatedUrl(host, session, "/sap/bc/ui5_ui5/app#sapNwbcCallingSession" + session);
             Assert.Equal(_backend.Base + "/sap/bc/ui5_ui5/app", host.Events.Navigations.Single().Node.Url);
             // no primary connection is online beside the launchpad: the shell API's navigate still goes on
             Assert.Equal("", host.Proxy.jsProxyHandler(session, "JsProxyShellApi", "navigate", "[\"/sap/bc/ui5_ui5/app\",null]"));
